An API call cannot be abandoned once it starts. If a user leaves a screen, the request keeps running, failed tries are repeated, and the completion or error callback still fires on a page that is gone.

Callers should be able to hand a call a standard cancellation token. Once it is cancelled, sending and retrying stop, the wait dialog closes, and no result, error or no-result callback runs. The caller is told of the cancellation instead, and the finish callback still runs. The directly awaited Post should throw OperationCanceledException. Calls without a token must behave as today.

The weakness starts at the send itself. PostAsyncByRestSharp calls client.ExecuteAsync(request) with nothing that could interrupt it, inside a loop that runs while httpParams.Retry is above 0. Once OnComplete or Post has been called, the caller can only wait for the outcome, even when the screen that wanted the answer is gone.

The callback side has the same gap. ProcessErrorAction, ProcessCompleteAction and ProcessNoResultAction each queue a lambda with BeginInvokeOnMainThread, and each lambda invokes its callback without asking whether anyone still wants it. A page closed during the request therefore still gets its completion or error handler, which may then touch controls that are no longer on screen.

I want the standard .NET shape for this: the caller owns a CancellationTokenSource and passes its token through a chained setter like the others. The alternative is a cancel method on the action. That would need a source inside the action, and rules for what a second call on the same instance does after the first was cancelled. A token leaves lifetime with the caller, and one token can cover several calls made by the same page.

The token lives on the action as a property, not as a parameter. RequestObject and RequestSharpByJson are virtual, and at least the download action overrides RequestObject with its own signature, so a new parameter would break it. A property whose default is CancellationToken.None is never cancelled, so every check is false for existing callers. I make it protected so that subclasses with their own transfer can observe it.

Inside the retry loop I need the token in three spots. The check at the top of the loop stops a further try, and it sits before the ApiLogModel is created so that a try that never happens leaves no log entry. The token also goes to ExecuteAsync so that a running send can be aborted. The third check comes straight after the await, because an aborted send may come back as an unsuccessful response instead of an exception, and the code below would then read it as a connection failure.

The catch order matters too. A cancellation needs its own handler ahead of the existing ones, and it must be filtered on the token. A cancelled task can also come from something other than the caller, such as a timeout inside the client, and that case has to keep reaching the general handler as it does now. The new handler rethrows without touching Retry, so a try cut off this way does not use up the instance's remaining count.

Take Retry 3 against a server that refuses connections, with the user leaving during the first try. At present the filter on HttpResponseException lets a refusal return only when Retry is 1 or less, so the first refusals fall through to the later handler, which probably counts down and loops. The user ends up with ErrorCode.ConnectionRefused in the error callback after the third try. With a cancelled token the first try ends in OperationCanceledException, nothing more is sent, Retry is still 3, and the cancel callback runs followed by FinishAction.

DoRequest is the next obstacle, since its catch (Exception) turns everything into ErrorCode.Exception with NotServerInfo. Cancellation has to get past that, so the handler first calls ThrowIfCancellationRequested and only then builds the error response. The same call after RequestSharpByJson covers a response that arrives after the caller has given up, including one from an override that ignores the token. DoRequest thus either returns a response or throws because of the token.

In RequestObject the wait dialog is the risk. The present code relies on DoRequest not throwing so that the dismissal always runs. I catch OperationCanceledException around that one call, leave response null, and let the existing dismissal run. The cancel check comes afterwards, ahead of response.IsError(), so an abandoned call triggers neither the expired-token handling nor an API version update. Testing for null as well as for the token matters if someone gives the instance a new token while the old call is ending.

There is still a window between queuing a callback and the main thread running it. Suppose a response with valid Data arrives and the page closes just before the queued lambda starts. The present lambda invokes completedAction with that response regardless. I route the three handlers through one helper that looks at the token on the main thread immediately before choosing, so the same sequence now runs the cancel callback instead. Without a token the helper runs the handler's own callback and then FinishAction, the same order as the present lambdas.

FinishAction should still run on cancellation, because callers probably use it to reset a busy state. If the token is already cancelled when the call begins, StartAction and the dialog are skipped, as nothing has been shown or sent, and the caller gets the cancel callback and FinishAction. The task returned by OnComplete and its relatives finishes normally, so existing awaits need no new try block.

Post has no callbacks, so it needs another signal. Returning an error response would mean borrowing an existing ErrorCode, and the caller could not tell a cancellation from a real failure. Throwing OperationCanceledException is what .NET callers expect, and only those who set a token can meet it. Since DoRequest can now throw there, the dismissal moves into a finally block so that the dialog does not stay open.

Two limits belong in the comments. Cancelling does not undo anything on the server: a POST that has already arrived may well be processed, so an order call should not be treated as withdrawn. And a subclass that runs its own transfer has to watch the token itself. HttpDownloadAction reports errors through ProcessErrorAction, so those callbacks become cancellation-aware, but its transfer probably runs on until it is taught the same check.

Tests should pin down a token cancelled before the call, where no start callback fires and nothing is sent, and one cancelled during a try, where no second try follows and Retry is unchanged. They should also cover cancellation between the response and the queued callback, with exactly one cancel callback and one finish. For Post, the exception should surface and the dialog should be dismissed. A last case without a token should confirm that completion, error and finish arrive in their present order.

@@ -6,7 +6,8 @@
  * worker task. RequestObject calls DoRequest, which posts with retries through
  * PostAsyncByRestSharp and ConvertResponse, then posts the error, no-result or completion callback
  * to the main thread, followed by FinishAction. Post skips the callbacks and returns the response
- * directly.
+ * directly. A token given to SetCancellation abandons the call: sending and retrying stop and the
+ * cancel callback takes the place of the others, while Post throws OperationCanceledException.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -21,6 +22,7 @@
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -45,6 +47,17 @@
         protected Action FinishAction;
         protected Action StartAction;
         /// <summary>
+        /// Called on the main thread in place of the error, no-result or completion callback once
+        /// CancelToken is cancelled; FinishAction still follows it.
+        /// </summary>
+        protected Action CancelAction;
+        /// <summary>
+        /// The caller's token. It stays CancellationToken.None, which is never cancelled, until
+        /// SetCancellation is called. A subclass that replaces RequestObject or RequestSharpByJson
+        /// with a transfer of its own has to observe it there to stop that transfer.
+        /// </summary>
+        protected CancellationToken CancelToken { get; private set; }
+        /// <summary>
         /// When set, replaces NetStore.Current.OnEventValidApi as the expired-token check on error
         /// responses.
         /// </summary>
@@ -149,6 +162,29 @@
         public HttpJsonAction<TRequest, TResult> OnSubscribeId(string id)
         {
             HttpParams.HeaderRequest.RequestCode = id;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the caller abandon the request, for example when its page closes. Once the token is
+        /// cancelled, the running attempt is aborted, no further attempt is made and none of the
+        /// error, no-result or completion callbacks run; OnCancel and OnFinish do.
+        /// </summary>
+        public HttpJsonAction<TRequest, TResult> SetCancellation(CancellationToken token)
+        {
+            // Cancelling only stops the client side. A request that has already reached the server
+            // may still be processed there.
+            CancelToken = token;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the callback for a request abandoned through the token of SetCancellation. It is
+        /// not used by Post, which throws OperationCanceledException instead.
+        /// </summary>
+        public HttpJsonAction<TRequest, TResult> OnCancel(Action action)
+        {
+            CancelAction = action;
             return this;
         }
 
@@ -295,45 +331,77 @@
         }
 
         /// <summary>
-        /// The error, no-result and completion handlers all post to the main thread and run
-        /// FinishAction after their own callback.
+        /// The error, no-result and completion handlers all post to the main thread through
+        /// PostCallback, which runs FinishAction after their own callback.
         /// </summary>
         protected void ProcessErrorAction(HttpResponse<TResult> response)
         {
+            PostCallback(() => ErrorAction?.Invoke(response.ErrorCode, response));
+        }
+
+        private void ProcessCompleteAction(Action<HttpResponse<TResult>, string> completedAction, HttpResponse<TResult> response)
+        {
+            PostCallback(() => completedAction?.Invoke(response, response.RequestCode));
+        }
+
+        protected void ProcessNoResultAction(HttpResponse<TResult> response)
+        {
+            // Callers check NoResultAction for null before calling this.
+            PostCallback(() => NoResultAction(response));
+        }
+
+        /// <summary>
+        /// Reports a request that was abandoned before it had a result to hand over.
+        /// </summary>
+        protected void ProcessCancelAction()
+        {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                ErrorAction?.Invoke(response.ErrorCode, response);
+                CancelAction?.Invoke();
                 FinishAction?.Invoke();
             });
         }
 
-        private void ProcessCompleteAction(Action<HttpResponse<TResult>, string> completedAction, HttpResponse<TResult> response)
+        /// <summary>
+        /// Queues one result callback on the main thread, followed by FinishAction.
+        /// </summary>
+        private void PostCallback(Action callback)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                completedAction?.Invoke(response, response.RequestCode);
+                // The token is read here and not when the callback is queued, because the page may
+                // close while the callback is still waiting for the main thread.
+                if (CancelToken.IsCancellationRequested)
+                {
+                    CancelAction?.Invoke();
+                }
+                else
+                {
+                    callback();
+                }
+
                 FinishAction?.Invoke();
             });
         }
 
-        protected void ProcessNoResultAction(HttpResponse<TResult> response)
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Callers check NoResultAction for null before calling this.
-                NoResultAction(response);
-                FinishAction?.Invoke();
-            });
-        }
-
-        /// <summary>
-        /// Order matters here. Errors first go through the expired-token check; when it returns
+        /// <summary>
+        /// Order matters here. Cancellation is looked at first, before sending and again once the
+        /// request has ended, so an abandoned call reaches neither the expired-token check nor the
+        /// stored API version. Errors then go through the expired-token check; when it returns
         /// true, only FinishAction runs and ErrorAction does not. On success, the API version is
         /// updated before IsFail and IsNoResult are tested, so a response they reject still raises
         /// the stored version.
         /// </summary>
         protected virtual async Task RequestObject(Action<HttpResponse<TResult>, string> completedAction)
         {
+            if (CancelToken.IsCancellationRequested)
+            {
+                // Nothing has been shown or sent yet, so StartAction and the wait dialog are
+                // skipped.
+                ProcessCancelAction();
+                return;
+            }
+
             await MainThread.InvokeOnMainThreadAsync(() => StartAction?.Invoke());
 
             if (HttpParams.IsWaiting)
@@ -341,9 +409,18 @@
                 await MainThread.InvokeOnMainThreadAsync(() => WaitDialog.Show(HttpParams.WaitingMessage));
             }
          
-            // DoRequest turns exceptions into error responses, so the dismissal below also runs
-            // after failures.
-            var response = await DoRequest(Request);
+            // DoRequest turns exceptions into error responses and lets only a cancellation
+            // through. That one is caught here, so the dismissal below also runs after failures
+            // and after an abandoned request.
+            HttpResponse<TResult> response = null;
+            try
+            {
+                response = await DoRequest(Request);
+            }
+            catch (OperationCanceledException)
+            {
+                // response stays null, which is reported as a cancellation after the dismissal.
+            }
            
             if (HttpParams.IsWaiting)
             {
@@ -352,6 +429,13 @@
             }
             try
             {
+                // The null test also covers a token that was replaced while the request was ending.
+                if (response == null || CancelToken.IsCancellationRequested)
+                {
+                    ProcessCancelAction();
+                    return;
+                }
+
                 if (response.IsError())
                 {
                     if (IsProcessExpiredTokenApi(response))
@@ -432,20 +516,28 @@
         public async Task<HttpResponse<TResult>> Post(TRequest request)
         {
             // Unlike RequestObject, the dialog is shown and dismissed on the calling thread, and
-            // no start, finish, IsFail or token handling runs.
+            // no start, finish, cancel, IsFail or expired-token handling runs. A cancelled
+            // CancelToken reaches the caller as OperationCanceledException, so it cannot be
+            // mistaken for a server or connection error.
+            CancelToken.ThrowIfCancellationRequested();
+
             if (HttpParams.IsWaiting)
             {
                 await WaitDialog.Show(HttpParams.WaitingMessage);
             }
 
-            var response = await DoRequest(request);
-
-            if (HttpParams.IsWaiting)
-            {
-                await LfPopupPage.DismissAsync();
-            }
-
-            return response;
+            try
+            {
+                return await DoRequest(request);
+            }
+            finally
+            {
+                // Also closes the dialog when the request is abandoned.
+                if (HttpParams.IsWaiting)
+                {
+                    await LfPopupPage.DismissAsync();
+                }
+            }
         }
         /// <summary>
         /// Overridable send step; the default posts with the current HttpParams and the headers
@@ -465,6 +557,10 @@
             {
                 var json = await RequestSharpByJson(CreateHttpRequest(request));
 
+                // A response that arrives after the caller has given up is dropped, even when an
+                // override of RequestSharpByJson does not observe the token.
+                CancelToken.ThrowIfCancellationRequested();
+
                 if (json == null)
                 {
                     return responseException.SetError(ErrorCode.NullableResult, Strings.NotServerInfo);
@@ -487,6 +583,10 @@
             }
             catch (Exception)
             {
+                // Cancellation is the one outcome that leaves this method as an exception;
+                // everything else becomes an error response.
+                CancelToken.ThrowIfCancellationRequested();
+
                 return responseException.SetError(ErrorCode.Exception, Strings.NotServerInfo);
             }
         }
@@ -503,13 +603,18 @@
         /// <summary>
         /// Serializes the body once, then makes up to Retry attempts, each with a fresh client at
         /// Url plus '/' plus RequestUri; for example, RequestUri 'api/Login' is appended to the
-        /// base address. Failures come back as error responses rather than exceptions.
+        /// base address. Failures come back as error responses rather than exceptions; only a
+        /// cancelled CancelToken ends the attempts with OperationCanceledException.
         /// </summary>
         private async Task<HttpResponse<TResult>> PostAsyncByRestSharp(object data, HttpParams httpParams, System.Collections.Generic.Dictionary<string, string> dictionary = null)
         {
             string jsonData = JsonConvert.SerializeObject(data);
             while (httpParams.Retry > 0)
             {
+                // Checked before the log entry is created, so an attempt that is never made leaves
+                // no entry behind.
+                CancelToken.ThrowIfCancellationRequested();
+
                 // Each attempt gets its own log entry unless the action is in multi-request mode.
                 var apiLogModel = new ApiLogModel();
                 if (!httpParams.IsMultiRequest)
@@ -547,7 +652,11 @@
                         Log("API-RestSharpRequest", $"{client.BaseUrl}?{apiLogModel.RequestJson}{apiLogModel.RequestHeaders}");
                     }
 
-                    var restResponse = await client.ExecuteAsync(request);
+                    var restResponse = await client.ExecuteAsync(request, CancelToken);
+                    // An aborted send may also come back as an unsuccessful response, so the token
+                    // is checked before the status is read as a connection failure.
+                    CancelToken.ThrowIfCancellationRequested();
+
                     // Non-success statuses become exceptions: 404 as ApiNotFound404, transport
                     // failures as ConnectionRefused, and anything else as a plain Exception whose
                     // message is the body.
@@ -575,6 +684,18 @@
                     var content = restResponse.Content.TrimStart(QuotationMarks).TrimEnd(QuotationMarks);
                     return ConvertResponse(content, httpParams, apiLogModel);
                 }
+                catch (OperationCanceledException) when (CancelToken.IsCancellationRequested)
+                {
+                    // The caller gave up, so there is no error response and no further attempt, and
+                    // Retry keeps its value. A cancelled task that does not come from the caller's
+                    // token fails the filter and is handled as a plain exception below.
+                    if (!httpParams.IsMultiRequest)
+                    {
+                        Log("API-RestSharpResponse", httpParams.RequestUri + " Cancelled");
+                    }
+
+                    throw;
+                }
                 catch (HttpResponseException e) when (e.StatusCode != ErrorCode.ConnectionRefused || httpParams.Retry <= 1)
                 {
                     // The filter returns at once for 404, but for ConnectionRefused only on the
